AR content vanishes the moment Vuforia reports a target as anything other than detected, tracked or extended-tracked. Tracking often drops for a few frames when the camera shakes or a hand passes in front of it, so exhibits flicker off and on. Add an inspector setting that keeps content visible for a few seconds after the target is lost, so it is hidden only if the target does not come back in time. Zero must keep today's immediate hiding. Content whose first download finishes after the target is gone should stay hidden until the next sighting.

Right now the handler maps every status change straight onto visibility. `OnTrackableStateChanged` sends DETECTED, TRACKED and EXTENDED_TRACKED to `OnTrackingFound` and every other status to `OnTrackingLost`. The lost path looks the exhibit up in `ARDataLoadManager` by the GameObject's name and calls `ShowExhibit(data, false)` at once. There is no notion of time anywhere, so one lost frame hides the content and the next found frame shows it again.

That flicker is worst for video and audio. For non-audio types `ShowExhibit` calls `SetActive(show)`, so a brief drop deactivates the whole exhibit. For audio it clears `play` on `AudioLoadEventHandler`, so sound cuts out for a moment. What I want is a grace period: when the target is lost, wait a configurable number of seconds and hide only if it has not come back by then.

I'll make the delay a public float on the component, `lostHideDelay`, with a tooltip, so it can be tuned per target in the inspector. It defaults to 0, and anything at or below zero takes the immediate path, so targets set up today behave exactly as before. The handler is added with `AddComponent<IdealTrackableEventHandler>()` and nothing more, so existing setups will get the default. A serialized field is a compatible addition, and the existing test that only checks the component exists still passes.

For the timing I'll use `MonoBehaviour.Invoke`, `IsInvoking` and `CancelInvoke` with a private constant holding the method name. A coroutine would work too, but I'd have to keep a handle to stop it when the target comes back. Invoke on a parameterless private method keeps everything in this class with no extra state. I'm using a string constant rather than `nameof`, so I don't depend on the project's C# language level.

The hide itself moves into a new private method, `HideExhibitAfterLoss`. It returns early if the target is tracked again, then does the same lookup and `Exhibit != null` check the lost path does now before calling `ShowExhibit(data, false)`. `OnTrackingLost` first clears a new `mIsTracked` flag. With no delay it calls that method directly. With a delay it schedules the method, but only if no hide is already pending. Vuforia can report several non-tracked statuses in a row, and I don't want each one to push the deadline further out. The earliest loss sets the deadline. `OnTrackingFound` sets `mIsTracked` and cancels any pending hide before its existing lookup. That way a target that returns within the window keeps its content untouched. The `mIsTracked` check inside the hide method is a second guard in case a cancel is ever missed.

The tracked flag also fixes a related gap in the fetch path that would otherwise undercut the feature. On the first sighting, `OnTrackingFound` starts `FetchSingleARData` because `data.Exhibit` is still null. If the target is lost before the fetch finishes, the lost path sees a null exhibit and does nothing. `OnARDataFetched` then ends with `ShowExhibit(data, true)` and shows the content over a target that is no longer there.

With the new state, the fetch callback shows the content only if the target is tracked or a hide is still pending. In the pending case the scheduled hide will find the now-existing exhibit and hide it at the deadline, which is the grace behaviour I want. Otherwise it calls `ShowExhibit(data, false)`. For non-audio exhibits that is `SetActive(false)`. For audio it sets `play` to false without activating the object, the same as a normal loss. The next `OnTrackingFound` sees a non-null exhibit and goes straight to `ShowExhibit(data, true)`.

Example one: `lostHideDelay` is 0.5, the exhibit already exists, the target is lost at t=0 and found again at t=0.3. Today the exhibit gets `SetActive(false)` at 0 and `SetActive(true)` at 0.3, a visible blink. With the change, the loss schedules the hide for t=0.5. The find at 0.3 cancels it and calls `ShowExhibit(data, true)` on an already active object, so nothing visibly changes. If the target does not return, the hide runs at 0.5 and the result matches today's, only later.

Example two: the delay is 0, the target is found at t=0 with no exhibit yet, lost at t=0.2, and the fetch completes at t=1. Today the content becomes visible at t=1 with no target in view. With the change, `mIsTracked` is false and nothing is pending, so the exhibit is parented, given its final transform and its loader, but kept hidden. If the delay were 2 instead, the content would appear at t=1 and be hidden at t=2.2, unless the target returned first.

I'm deliberately leaving the repeated-fetch question alone. Several found events during one download each start another `FetchSingleARData`, because `data.Exhibit` stays null until it completes. That belongs with the asset loading code, not with visibility timing. I also won't touch the `ShowExhibit` audio branch or the registration in `Start`. The file header says content is hidden "on any other status" and that later sightings "only toggle it", which the change makes incomplete, so I'll reword it to describe the delay and the fetch-time check.

Tests should pin down several cases. With a zero delay, a lost status hides an existing exhibit in the same call. With a positive delay, the exhibit stays active until the delay elapses and is inactive after it. A found status inside the window leaves it active after the original deadline. Two consecutive lost statuses do not extend the deadline. A fetch callback that arrives after a loss with no pending hide leaves a non-audio exhibit inactive. Audio deserves a case of its own, because its hide clears `play` instead of deactivating the object.

@@ -1,8 +1,10 @@
 /*
  * Shows a target's AR content when Vuforia reports it detected, tracked or extended-tracked, and
- * hides it on any other status. Content is found by this GameObject's name in ARDataLoadManager.
- * On the first sighting, AssetBundleBehaviour fetches the exhibit, and OnARDataFetched parents it
- * under the target, restores its saved transform, adds the loader for its type and shows it. Later
+ * hides it on any other status, at once or, when lostHideDelay is above zero, after that many
+ * seconds unless the target comes back first. Content is found by this GameObject's name in
+ * ARDataLoadManager. On the first sighting, AssetBundleBehaviour fetches the exhibit, and
+ * OnARDataFetched parents it under the target, restores its saved transform, adds the loader for
+ * its type and shows it only if the target is still tracked or within its grace period. Later
  * sightings only toggle it.
  */
 using UnityEngine;
@@ -14,6 +16,17 @@
 public class IdealTrackableEventHandler : MonoBehaviour, ITrackableEventHandler
 {
     private TrackableBehaviour mTrackableBehaviour;
+
+    /// <summary>
+    /// 丢失识别后AR内容继续保留的秒数，小于等于0时立即隐藏
+    /// </summary>
+    [Tooltip("Seconds the AR content stays visible after the target is lost. 0 or less hides it at once.")]
+    public float lostHideDelay = 0f;
+
+    // True while Vuforia reports the target as detected, tracked or extended-tracked.
+    private bool mIsTracked;
+
+    private const string HideMethodName = "HideExhibitAfterLoss";
 
     void Start()
     {
@@ -42,6 +55,9 @@
 
     private void OnTrackingFound()
     {
+        mIsTracked = true;
+        // A target that comes back within the grace period keeps its content without a flicker.
+        CancelInvoke(HideMethodName);
         ARData data;
         if (!Singleton<ARDataLoadManager>.Instance.arDatas.TryGetValue(name, out data))
         {
@@ -60,6 +76,30 @@
 
     private void OnTrackingLost()
     {
+        mIsTracked = false;
+        if (lostHideDelay > 0f)
+        {
+            //延迟隐藏，短暂丢失时内容不闪烁；连续的丢失状态不推迟已安排的隐藏
+            if (!IsInvoking(HideMethodName))
+            {
+                Invoke(HideMethodName, lostHideDelay);
+            }
+        }
+        else
+        {
+            HideExhibitAfterLoss();
+        }
+    }
+
+    /// <summary>
+    /// 目标仍处于丢失状态时隐藏AR内容
+    /// </summary>
+    private void HideExhibitAfterLoss()
+    {
+        if (mIsTracked)
+        {
+            return;
+        }
         ARData data;
         if (Singleton<ARDataLoadManager>.Instance.arDatas.TryGetValue(name, out data) && data.Exhibit != null)
         {
@@ -89,7 +129,10 @@
                 data.Exhibit.AddComponent<ImageLoadEventHandler>();
                 break;
         }
-        ShowExhibit(data, true);
+        // The fetch may finish after the target has been lost and its grace period has run out;
+        // the content then stays hidden until the next sighting. Within the grace period the
+        // pending hide will find the exhibit and hide it at the deadline.
+        ShowExhibit(data, mIsTracked || IsInvoking(HideMethodName));
     }
 
     private void ShowExhibit(ARData data, bool show)
